Each reader over the DovizIsim table builds its own SQL text and repeats the same plumbing. Both Id readers create the @Id parameter table, query DovizIsim WITH(NOLOCK) with WHERE Id = @Id, and check whether a first row came back. The column list "Id, Birim, Isim, ErpId" is also typed out twice. A change to the table hint or the Id filter therefore has to be made in several places, and those places can drift apart. The lookup by Id should exist once, with results, defaults and error behaviour of every public reader unchanged. The list summary should also name every column it returns.

The class has three readers over one table. DovizIsimleriGetir sends "SELECT Id, Birim, Isim, ErpId FROM DovizIsim WITH(NOLOCK)" and hands back the whole DataTable. DovizSimgeGetir and DovizErpIdGetir each fetch one row by Id, and each does it in its own way. DovizSimgeGetir builds a Hashtable, puts the id under "@Id", runs "SELECT DovizSimge FROM DovizIsim WITH(NOLOCK) WHERE Id = @Id" on a fresh MsSQLDatabase, and reads dt.Rows[0] inline. DovizErpIdGetir repeats all of that inside a try block, with a separate db variable and a verbatim squery string. It selects the full "Id, Birim, Isim, ErpId" list again, even though it only reads ErpId.

So the same facts are spread over three string literals: the table name, the NOLOCK hint, the Id filter and the column list. The same "is there a first row" check is also written twice in two different shapes. None of this is wrong today. The trouble is that these facts live in several places. If the hint or the filter ever changes, every literal has to be found and changed, and a missed one fails quietly.

I want one private helper that takes the id and the columns to read. It builds the parameter table, runs the query against DovizIsimKaynak, and returns the first DataRow or null. Both Id readers then ask it for their column and decide what their default means. Two private constants carry the shared text. DovizIsimKaynak holds "FROM DovizIsim WITH(NOLOCK)". DovizIsimKolonlar holds "Id, Birim, Isim, ErpId", which DovizIsimleriGetir uses to build its query.

The code suggests another option: make the helper return a finished value, so each reader becomes a single call. That would pull the two readers' different handling into one place, and they really are different. DovizSimgeGetir lets database errors escape and turns a missing row into "". DovizErpIdGetir swallows everything and returns 0. A helper that returned a DataRow or null keeps those decisions with each reader, where they belong. A helper that also chose defaults or caught exceptions would need flags and would hide the difference. For the same reason the helper catches nothing. Its comment says so, so that nobody later adds a catch there and silently changes DovizSimgeGetir.

The column argument is only ever a literal from inside this class, and the helper is private. Other code cannot pass a column name, and the id still goes through the "@Id" parameter exactly as before.

DovizIsimleriGetir must keep sending the same statement. "SELECT " + DovizIsimKolonlar + " " + DovizIsimKaynak concatenates to "SELECT Id, Birim, Isim, ErpId FROM DovizIsim WITH(NOLOCK)", which is exactly the current literal. DovizController reads ErpId from that table and casts it to ErpSiraNo, and it gets the same columns as before. Its summary says the rows hold "(Id, ErpId)", which has never been true, since Birim and Isim come back too. The summary should list all four columns.

For DovizSimgeGetir, the helper produces "SELECT DovizSimge FROM DovizIsim WITH(NOLOCK) WHERE Id = @Id", the same text as now. The reader then returns Convert.ToString(dr["DovizSimge"]) when dr is not null, and "" otherwise. Take an id with no matching row: today dt.Rows.Count is 0 and the result is "". Afterwards the helper returns null and the result is still "". If the row exists but DovizSimge is NULL, Convert.ToString of DBNull.Value gives "" in both versions. A database failure still throws straight through to FinansController, because nothing on that path catches it.

For DovizErpIdGetir, I narrow the query to just ErpId. The method already reads only that column, so the statement becomes "SELECT ErpId FROM DovizIsim WITH(NOLOCK) WHERE Id = @Id". The helper call sits inside the existing try. The MsSQLDatabase construction, the query and any exception from them are all still caught by the empty catch, and data stays 0.

Take an id whose row has ErpId 20. Today the row comes back with four columns, Convert.ToInt32(dr["ErpId"]) gives 20, and the method returns 20. Afterwards the row comes back with one column and the same conversion gives 20. For a missing id, both versions skip the assignment and return 0. For a row with ErpId NULL, Convert.ToInt32 on DBNull throws InvalidCastException. The catch absorbs it in both versions, so the result stays 0.

The header comment at the top of the file says the two Id readers return "" or 0 when no row matches, and that only DovizErpIdGetir turns errors into its default. Both statements stay true. I only add that both now read through one shared lookup by Id, so the comment describes the new structure.

Nothing public changes. DovizIsimleriGetir, DovizSimgeGetir and DovizErpIdGetir keep their names, parameters and return types, so the controllers keep calling them unchanged. The ErpSiraNo enum is left alone. Its values are read from DovizIsim.ErpId and used by DovizIsimModel, so touching its order would be a different, riskier change.

A test should pin the four observable cases for each Id reader against a small DovizIsim fixture: an existing row, a missing id, a NULL column, and a failing connection. The expected results are the symbol or "" and an exception for DovizSimgeGetir, and the number, 0, 0 and 0 for DovizErpIdGetir. A check that DovizIsimleriGetir returns exactly the columns Id, Birim, Isim and ErpId guards the constant-built query against a stray space or missing column.

@@ -1,7 +1,8 @@
 /*
  * Currency helpers over the DovizIsim table: an enum of ERP sequence numbers and three static
  * readers. DovizIsimleriGetir returns every row, and the two readers keyed by Id return a default
- * ("" or 0) when no row matches. Only DovizErpIdGetir also turns errors into its default.
+ * ("" or 0) when no row matches; both read their row through one shared lookup by Id. Only
+ * DovizErpIdGetir also turns errors into its default.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,22 @@
         }
 
         /// <summary>
-        /// DovizIsim tablosunun tüm kayıtları (Id, ErpId).
+        /// DovizIsim tablosunun okunduğu kaynak; tüm sorgular aynı tabloyu aynı ipucuyla okur.
+        /// </summary>
+        private const string DovizIsimKaynak = "FROM DovizIsim WITH(NOLOCK)";
+
+        /// <summary>
+        /// DovizIsim tablosunun listelenen kolonları.
+        /// </summary>
+        private const string DovizIsimKolonlar = "Id, Birim, Isim, ErpId";
+
+        /// <summary>
+        /// DovizIsim tablosunun tüm kayıtları (Id, Birim, Isim, ErpId).
         /// </summary>
         public static DataTable DovizIsimleriGetir()
         {
             // No filter and no error handling, so any database failure reaches the caller.
-            return new MsSQLDatabase().GetDataTable("SELECT Id, Birim, Isim, ErpId FROM DovizIsim WITH(NOLOCK)");
+            return new MsSQLDatabase().GetDataTable("SELECT " + DovizIsimKolonlar + " " + DovizIsimKaynak);
         }
 
         /// <summary>
@@ -74,11 +85,9 @@
         /// </summary>
         public static string DovizSimgeGetir(int id)
         {
-            Hashtable ht = new Hashtable();
-            ht["@Id"] = id;
-            DataTable dt = new MsSQLDatabase().GetDataTable("SELECT DovizSimge FROM DovizIsim WITH(NOLOCK) WHERE Id = @Id", ht);
+            DataRow dr = DovizIsimSatirGetir(id, "DovizSimge");
             // Returns "" when no row has the Id; a NULL DovizSimge also yields "".
-            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["DovizSimge"]) : "";
+            return dr != null ? Convert.ToString(dr["DovizSimge"]) : "";
         }
 
         /// <summary>
@@ -92,17 +101,10 @@
 
             try
             {
-                MsSQLDatabase db = new MsSQLDatabase();
+                DataRow dr = DovizIsimSatirGetir(id, "ErpId");
 
-                Hashtable ht = new Hashtable();
-                ht["@Id"] = id;
-                String squery = @"SELECT Id, Birim, Isim, ErpId FROM DovizIsim WITH(NOLOCK) WHERE Id = @Id";
-
-                DataTable dt = db.GetDataTable(squery, ht);
-
-                if (dt.Rows.Count > 0)
+                if (dr != null)
                 {
-                    DataRow dr = dt.Rows[0];
                     data = Convert.ToInt32(dr["ErpId"]);
                 }
             }
@@ -112,5 +114,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// DovizIsim Tablosundan Id ile tek kayıt okunur; kayıt yoksa null döner.
+        /// </summary>
+        private static DataRow DovizIsimSatirGetir(int id, string kolonlar)
+        {
+            // Database errors are not caught here; each caller keeps its own handling.
+            Hashtable ht = new Hashtable();
+            ht["@Id"] = id;
+            DataTable dt = new MsSQLDatabase().GetDataTable("SELECT " + kolonlar + " " + DovizIsimKaynak + " WHERE Id = @Id", ht);
+
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
     }
 }
